A trap prefab can be set up wrongly: no Animation component, a misspelled activation clip name, or no rope assigned. Today nothing reports this when the trap is created. It only shows up later as a bare NullReferenceException in the middle of gameplay. The trap should say clearly, as soon as it wakes, which trap is broken and what is missing.

Awake fetches the Animation component and copies the rope's local position and rotation without checking either. When m_Rope is unassigned, Awake stops at m_Rope.localPosition with a NullReferenceException. That also skips the impact vector setup and DontDestroyOnLoad, so the trap is left half initialised. The activation clip is looked up by name through m_Animation[m_ActivateAnimation] in Activate, Deactivate and ReturnDefault. If the name is wrong, the indexer returns null. The failure then appears only the first time a trap fires or is reset. It points at normalizedTime or speed, not at the misconfigured field, and it says nothing about which of the pooled traps is at fault.

I want to check the setup once in Awake and log errors that name the trap and the missing piece, passing `this` as the context object so the log entry selects the instance. I considered guarding each animation call in Activate, Deactivate and ReturnDefault instead. That spreads the same check over three methods and quietly hides a broken prefab. A single validation at wake-up keeps the runtime paths unchanged and gives the maintainer the real cause. For the rope, I capture the defaults only when m_Rope is set and log otherwise. The rest of Awake then still runs, including DontDestroyOnLoad, which the pooling relies on.

The clip check needs three cases in order. The first is a missing Animation component. The second is an empty or null m_ActivateAnimation, which I test before indexing so that a null name never reaches the indexer. The third is a name that does not match any clip. A correctly configured trap logs nothing and behaves exactly as now. A test should pin down that a valid prefab produces no error, and that each of the three broken cases produces exactly one error naming the trap.

Take m_ActivateAnimation = "Activate" on a prefab whose clip is called "TrapActivate". Today Awake is silent and the first Activate throws a NullReferenceException. With the check, Awake logs "Trap 'Trap(Clone)' has no animation clip named 'Activate'." at spawn. With m_Rope left empty, Awake currently throws before DontDestroyOnLoad. It will now log the rope error and finish initialising.

@@ -78,9 +78,17 @@
     {
         MY_TRANSFORM = transform;
         m_Animation = MY_TRANSFORM.GetComponent<Animation>();
-
-        m_RopeDefaultLocalPosition = m_Rope.localPosition;
-        m_RopeDefaultLocalRotation = m_Rope.localRotation;
+        ValidateActivateAnimation();
+
+        if (m_Rope != null)
+        {
+            m_RopeDefaultLocalPosition = m_Rope.localPosition;
+            m_RopeDefaultLocalRotation = m_Rope.localRotation;
+        }
+        else
+        {
+            Debug.LogError("Trap '" + name + "' has no rope assigned; it cannot be reset when pooled.", this);
+        }
 
         // Vector3.back plus Vector3.left gives (-1,0,-1), the push passed to ApplyImpact when the
         // player is hit.
@@ -119,6 +127,23 @@
 
 
     #region SELF_METHODS
+
+    void ValidateActivateAnimation()
+    {
+        // Activate, Deactivate and ReturnDefault look the clip up by name, so report a broken setup here.
+        if (m_Animation == null)
+        {
+            Debug.LogError("Trap '" + name + "' has no Animation component.", this);
+        }
+        else if (string.IsNullOrEmpty(m_ActivateAnimation))
+        {
+            Debug.LogError("Trap '" + name + "' has no activate animation name set.", this);
+        }
+        else if (m_Animation[m_ActivateAnimation] == null)
+        {
+            Debug.LogError("Trap '" + name + "' has no animation clip named '" + m_ActivateAnimation + "'.", this);
+        }
+    }
 
     void SelfPooling()
     {
